The container setup states some of its options twice and repeats the same null assumption at each use of the raw container, so a later change can easily reach only one copy. Each setting and assumption should appear once, with the resulting container behaving exactly as today.

In the configure callback, ResolveUnregisteredConcreteTypes and EnableAutoVerification are assigned, then the property and constructor behaviours are set, and then the same two options are assigned again with the same values. The last assignment wins, so the first pair, which is the one carrying the explanatory comment, has no say in the final state. Someone who changes the commented line to false still ends up with true, because the later copy puts it back.

I keep the first pair, since the comment about keepers being resolved on demand belongs there, and drop the second. The trailing //false on the verification line only repeats the value, so it goes too. For the present settings the outcome is identical: ResolveUnregisteredConcreteTypes goes true, true today and simply true afterwards; EnableAutoVerification goes false, false today and simply false afterwards. The two behaviour assignments in between probably do not depend on either option being written again.

After the bindings, the nullable variable is forgiven with the null-forgiving operator at both direct registrations, and the scope lambda captures that nullable variable once more. I take a single non-nullable local there, so the assumption that the callback has run is made in one place next to its comment, and the registrations and the lambda share it. Throwing explicitly on null would be an alternative, but that adds a new failure and this is only a cleanup. The lambda holds a single return, so an expression body says the same thing. The registrations also move to the indentation of the statements around them.

One difference needs thought: the lambda now captures a value fixed before Complete rather than a variable read on each call. That matters only if the callback ran again later with another container, which it probably does not. A test should pin down that IHttpClientFactory resolves to the same StaticHttpClientFactory instance twice, and that Create, which Program calls without arguments, still returns a usable container.

@@ -39,15 +39,13 @@
                 // Concrete classes that are not registered, such as the keepers, are resolved on
                 // demand instead of failing.
                 c.Options.ResolveUnregisteredConcreteTypes = true;
-                c.Options.EnableAutoVerification = false;//false
+                c.Options.EnableAutoVerification = false;
                 // Only properties and constructors marked with DInjectAttribute are used for
                 // injection.
                 c.Options.PropertySelectionBehavior = new PropertySelectionBehavior<DInjectAttribute>();
                 c.Options.ConstructorResolutionBehavior =
                     new UseInjectionAttributeConstructorResolutionBehaviour<DInjectAttribute>(
                         c.Options.ConstructorResolutionBehavior);
-                c.Options.ResolveUnregisteredConcreteTypes = true;
-                c.Options.EnableAutoVerification = false;//false
                 // With the flowing scoped lifestyle, scoped services are resolved through a scope
                 // instance rather than an ambient one; the creator lambda below does so.
                 c.Options.DefaultScopedLifestyle = SimpleInjector.Lifestyles.AsyncScopedLifestyle.Flowing;
@@ -74,20 +72,18 @@
             .Bind<DomainWinFormsWindowsBindings>()
             .Bind<ConfigurationBindings>();
 
-            // These are registered directly on the container after the bindings; the
-            // null-forgiving operator assumes the configure callback has already run.
-            RootServiceBindingsStatic.DoServiceBindingsLogger(simpleInjectorContainer!, ConfigurationBindings.Configuration, SimpleInjector.Lifestyle.Singleton);
-            simpleInjectorContainer!.Register<IHttpClientFactory, StaticHttpClientFactory>(SimpleInjector.Lifestyle.Singleton);
+        // The null-forgiving operator assumes the configure callback has already run.
+        SimpleInjector.Container container = simpleInjectorContainer!;
+        // These are registered directly on the container after the bindings.
+        RootServiceBindingsStatic.DoServiceBindingsLogger(container, ConfigurationBindings.Configuration, SimpleInjector.Lifestyle.Singleton);
+        container.Register<IHttpClientFactory, StaticHttpClientFactory>(SimpleInjector.Lifestyle.Singleton);
 
         ISimpleInjectorContainer injectorContainer = builder.Complete();
         // Each scoped creation resolves through a new scope of its own (the flowing lifestyle
         // resolves scoped services only through a scope). The scope is not disposed on return:
         // callers keep using the object, some keep it in a field, so its scoped dependencies live
         // as long as the object does.
-        DiContainer.SetScopedCreatorLambda(type =>
-        {
-            return new SimpleInjector.Scope(simpleInjectorContainer).GetInstance(type);
-        });
+        DiContainer.SetScopedCreatorLambda(type => new SimpleInjector.Scope(container).GetInstance(type));
 
         return injectorContainer;
     }
